When the server rejects the current access token with 401 Unauthorized before its expires_in has passed, every call fails the same way until the local expiry time arrives. This happens, for example, when the server has revoked the token. The client holds a refresh token that could get a new sign-in, but it only uses it on the clock.

A 401 on an authenticated call should trigger one renewal and one repeat of the same request. If that renewal is refused, the sign-in should be dropped, just as a refused timed renewal drops it today. Callers should only see the final result.

Today `send` renews the token in exactly one situation: the instance is signed in and `DateTime.Now >= tokenExpires`. Nothing else leads to `tokenService.Refresh`. After that check it builds a single `HttpRequestMessage` with the bearer header, sends it, records the status line and returns null for any non-success status. A 401 is treated like a 404 or a 500. The token stays in place, and the next call sends the same rejected token again.

The cause is that the expiry is counted only from the local clock in `keepToken`. The server's view of the token can change earlier than that. It may revoke the token, or the server's own idea of validity may differ from the `expires_in` it handed out. Take a token received at 10:00 with 3600 seconds that the server stops accepting at 10:20. A `GetWPSList` at 10:30 records "GetWPSList: 401 Unauthorized" and gives null, and so does every authenticated call until 11:00. Only then does the timed renewal fetch a fresh token, which would have worked at 10:30 too.

With the change, the same call at 10:30 records "GetWPSList: 401 Unauthorized" and renews. It then sends the request again, records "GetWPSList: 200 OK" and returns the response. `getText` reads it as usual. If the refresh is refused with an ErrorMessage of, say, "invalid_grant", the lines are "GetWPSList: 401 Unauthorized" and "GetWPSList failed: the sign-in could not be renewed: invalid_grant". The call gives null and the token is dropped, so later calls report Not Logged In. That matches what a refused timed renewal already does.

The renewal block is currently written inline in `send`, and I now need it in two places. I'll move it into a private `renew(string name)` that returns whether a new token was kept. Its behaviour stays the same: it calls Refresh with the current refresh token, and on a missing access token it clears `token` and records the same message text. On success it hands the new token to `keepToken`, so `tokenExpires` is reset from the moment of the renewal. `renew` is only ever called inside `send`'s try. An exception from Refresh, such as a network failure, therefore still ends in "name failed: ..." with null, and the token is left in place, as it is today.

An `HttpRequestMessage` cannot be sent a second time; `HttpClient` refuses to send a message it has already sent. The repeat needs a fresh message with the new bearer header and a fresh copy of the body. So I'll move the request construction into a private `buildRequest(method, path, body)`. It holds the URL joining with `_server + "/" + path`, the per-request Authorization header and the JSON content when the body is not null. Both sends go through it. For the POST wrappers the body is serialized twice in the retry case. That is cheap and keeps the two requests identical.

I considered shortening the local expiry, so that renewal happens some margin before `tokenExpires`. That does nothing for a token the server has revoked early, and the server already tells us directly with the status code. I also considered retrying in a loop. One renewal and one repeat is enough, though: if a freshly issued token is refused too, something other than staleness is wrong, and looping would only hammer the token endpoint. A second 401 is therefore final and falls through to the existing non-success path, which gives null.

There is one interaction with the timed renewal. If `send` has already renewed in this call because the expiry passed, and the server still answers 401 to that brand-new token, another refresh is unlikely to help. So I'll keep a local `renewedHere` flag. It is set when the timed renewal succeeds, and the 401 path only runs when it is false. One call thus never asks for more than one renewal, whichever path triggers it.

The first response is disposed before the repeat, because it will not be returned and nobody else holds it. The message for the repeated request uses the same "name: code reason" format as the first. The comment saying every answered request records its status line stays true. I'll extend it to say that a repeated request records a second line. Someone reading `getMessages` then sees both the 401 and the outcome of the retry.

`PostHeartBeat` does not go through `send` and carries no token, so it is untouched. The get and post wrappers, `getText`, `getBytes` and `post` need no change, since they only see what `send` returns. In the common case the server accepts the token. There the flow is the current one: one request, one message line, and the same success or null result.

Some comments become false and need mending. The header at the top of the file says the token is renewed through Refresh "once expires_in has passed". It should also mention the 401 case, and that a refused renewal drops the sign-in. The summary on `send` gets the same addition. The remark about a failed renewal dropping the token moves with the code into `renew`'s summary. `HttpStatusCode.Unauthorized` lives in `System.Net`, so I'll add that using, placed between `System.Linq` and `System.Net.Http` to keep the alphabetical order.

A test against a fake server should pin down several things. A call whose first answer is 401 triggers exactly one Refresh and gives the second answer's body. A refused Refresh after a 401 leaves `LoginResponse()` false and records the renewal failure line. A 401 on the repeated request gives null without a second Refresh. When the expiry has passed and the server still answers 401 to the new token, only the timed renewal happens. A POST that is retried should reach the server with the same JSON body both times.

A caller that today gets null from a revoked token now gets data if the refresh token is still accepted. A caller that polls `getMessages` sees one extra line in that case. Besides these, a refused renewal after a 401 now drops the sign-in, so later calls report Not Logged In.

@@ -1,13 +1,16 @@
 /*
  * The client of the cloud service over HTTP. login signs in at the server it is given and keeps
  * the TokenResponse; every other call but the heartbeat sends its access token, renewed through
- * Refresh once expires_in has passed. Each call records one line of what it did and how it ended,
+ * Refresh once expires_in has passed, or once when the server answers 401 Unauthorized, in which
+ * case the request is sent again; a refused renewal drops the sign-in. Each call records one line
+ * of what it did and how it ended,
  * which getMessages hands out and clears. Get calls give null on failure instead of throwing.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -244,27 +247,27 @@
         }
 
         /// <summary>
-        /// Sends one request with the access token, renewing it first once it has expired. Gives
-        /// null, with the reason recorded, when no sign-in is held or the request fails.
+        /// Sends one request with the access token, renewing it first once it has expired. If the
+        /// server answers 401 Unauthorized to a token that was not renewed during this call, the
+        /// token is renewed once and the request sent once more. Gives null, with the reason
+        /// recorded, when no sign-in is held or the request fails.
         /// </summary>
         async Task<HttpResponseMessage> send(string name, HttpMethod method, string path, object body)
         {
             try
             {
+                // Set when this call has already renewed the token, so one call never asks for
+                // more than one renewal.
+                bool renewedHere = false;
                 // Renews only when signed in and the expiry has passed; with >=, an expiry of 0
                 // seconds renews on the very next call.
                 if (LoginResponse() && DateTime.Now >= tokenExpires)
                 {
-                    TokenResponse renewed = await tokenService.Refresh(token.RefreshToken);
-                    if (renewed.AccessToken == null)
+                    if (!await renew(name))
                     {
-                        // A failed renewal drops the token, so later calls report Not Logged In
-                        // until login succeeds again.
-                        token = null;
-                        addMessage(name + " failed: the sign-in could not be renewed: " + renewed.ErrorMessage);
                         return null;
                     }
-                    keepToken(renewed);
+                    renewedHere = true;
                 }
                 // Checked after the renewal so the request carries the fresh token.
                 if (!LoginResponse())
@@ -272,18 +275,23 @@
                     addMessage(name + " failed: Not Logged In");
                     return null;
                 }
-                HttpRequestMessage request = new HttpRequestMessage(method, _server + "/" + path);
-                // The header is set on each request, so the shared static client holds no token of
-                // its own.
-                request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token.AccessToken);
-                if (body != null)
-                {
-                    request.Content = new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
-                }
-                HttpResponseMessage response = await client.SendAsync(request);
+                HttpResponseMessage response = await client.SendAsync(buildRequest(method, path, body));
                 // Every answered request records its status code and reason, for example
-                // "GetWPSList: 404 Not Found".
+                // "GetWPSList: 404 Not Found"; a repeated request records a second line.
                 addMessage(name + ": " + (int)response.StatusCode + " " + response.ReasonPhrase);
+                if (response.StatusCode == HttpStatusCode.Unauthorized && !renewedHere)
+                {
+                    // The server can refuse a token before expires_in has passed, for instance
+                    // when it has been revoked; the refresh token may still be good, so renew
+                    // and repeat the request once. A second 401 is final.
+                    response.Dispose();
+                    if (!await renew(name))
+                    {
+                        return null;
+                    }
+                    response = await client.SendAsync(buildRequest(method, path, body));
+                    addMessage(name + ": " + (int)response.StatusCode + " " + response.ReasonPhrase);
+                }
                 if (!response.IsSuccessStatusCode)
                 {
                     // A non-success status gives null, just as a network failure does; only the
@@ -301,6 +309,40 @@
             }
         }
 
+        /// <summary>
+        /// Exchanges the refresh token for a new one and keeps it. A refused renewal drops the
+        /// token, so later calls report Not Logged In until login succeeds again, and gives false
+        /// with the reason recorded under the given name. Exceptions reach send's catch.
+        /// </summary>
+        async Task<bool> renew(string name)
+        {
+            TokenResponse renewed = await tokenService.Refresh(token.RefreshToken);
+            if (renewed.AccessToken == null)
+            {
+                token = null;
+                addMessage(name + " failed: the sign-in could not be renewed: " + renewed.ErrorMessage);
+                return false;
+            }
+            keepToken(renewed);
+            return true;
+        }
+
+        /// <summary>
+        /// Builds a fresh request each time, because a request message cannot be sent twice.
+        /// </summary>
+        HttpRequestMessage buildRequest(HttpMethod method, string path, object body)
+        {
+            HttpRequestMessage request = new HttpRequestMessage(method, _server + "/" + path);
+            // The header is set on each request, so the shared static client holds no token of
+            // its own.
+            request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token.AccessToken);
+            if (body != null)
+            {
+                request.Content = new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
+            }
+            return request;
+        }
+
         async Task<string> getText(string name, string path)
         {
             HttpResponseMessage response = await send(name, HttpMethod.Get, path, null);
